The lock link loses packets whenever one transport chunk carries more than one packet. After a packet is handled, the receive path throws away everything it has buffered. Any bytes of a following packet that arrived in the same chunk are lost, and the next chunk is then read from the wrong offset. This matters because notifications and FOTA requests from the lock can arrive right behind a reply. Incoming data should be split into packets correctly, with every complete packet dispatched and a partial one kept. A reply's payload must also stay intact until the waiting request picks it up.

Today ReceivedTransportData appends each chunk to ResponseBuffer. It reads the little-endian length from bytes 1 and 2, waits until ResponseBufferLength reaches packetLength, and checks the CRC over packetLength - 2 bytes. The comment at the CRC check already says the buffer "might contain anything past the end of this packet". Yet every path that finishes a packet (upstream dispatch, a mismatched command, a matching reply) sets ResponseBufferLength to 0. Whatever follows the packet in the buffer is discarded without a trace.

Take a 13-byte chunk: a 9-byte reply for the pending command (status 0, no payload), then the first 4 bytes of a 12-byte upstream notification. Under the present lines the reply is matched, OutgoingRequestReceivedResponse is set and ResponseBufferLength becomes 0, so the 4 bytes are gone. When the remaining 8 bytes arrive, bytes 1 and 2 of that chunk are read as a length even though they are the middle of the notification. The result is either "Invalid packet length" or a CRC failure, and the notification is lost. Two complete 9-byte packets in one 18-byte chunk fare no better: only the first is ever handled.

What I want is that handling a packet removes exactly packetLength bytes from the front of the buffer. Any bytes behind it should move to the front, and the receive path should try again until no complete packet remains. Then the 13-byte chunk leaves 4 bytes at the front. The next pass stops at the header check. When the other 8 bytes arrive, the buffer holds 12, and the notification parses and reaches OnReceivedAsync. The 18-byte chunk yields both packets in one call.

The body of ReceivedTransportData is one long block with early returns. Wrapping it in a loop would force me to reindent the whole thing. Instead I split it. ReceivedTransportData keeps the flood check and the append under receiveLock and then calls ProcessBufferedPacket in a while loop. The new method holds the parsing and returns a bool. Each existing early return maps onto a clear meaning. "Not a full header", "not a full packet" and the "too small" case return false, because more data is needed and the buffer is kept as it is. A bad length or a bad CRC still set ResponseBufferLength to 0 and return false. Once framing is broken there is no trustworthy place to resume, so dropping everything stays the right call. The three places that finish a packet call a small helper, ConsumeBufferedBytes(packetLength), and return true.

ProcessBufferedPacket takes receiveLock again around its body. Monitor locks are re-entrant, so this costs little when called from the loop. It also lets the body keep its present indentation and stay guarded even if it is reached some other way later. The helper shifts the remainder with Array.Copy, which handles overlapping source and destination within the same array. It then sets ResponseBufferLength to what is left.

The loop creates a hazard the old code mostly avoided. Each parsed packet writes this.ResponsePayload before it knows whether the packet is the pending reply. If a reply and a notification arrive in one chunk, the notification would overwrite ResponsePayload right after OutgoingRequestReceivedResponse is set. WritePacket could then return the notification's bytes as the reply. So the parser fills a local packetPayload. The two event args get that local, which has the same contents callers see today, so their checks on e.Payload.Length and e.Payload[0] behave the same. The debug lambda logs the local too. Only the branch that matched LastRequestedCommand copies it into ResponsePayload, before the event is set, so the Set call publishes it to the waiting writer. A mismatched downstream packet also no longer clobbers ResponsePayload.

There is a second interaction with WritePacket. It clears ResponseBufferLength for every request without taking any lock. With the old code, a clear racing with the receive path was merely lossy. With shifting, a clear landing between computing the remainder and storing it could leave a length that no longer describes the buffer. So the block that sets LastRequestedCommand, ResponseException, ResponseBufferLength and State for a request runs under receiveLock. It holds no await, so the lock statement is fine inside the async method. The comment above it still holds: a request still drops any leftover partial packet.

I considered keeping ResponseBufferLength = 0 and trying to reparse only within the current chunk. That would still lose a packet that straddles two chunks, which is the common case with small transport chunks. Moving the remainder to the front is the only approach that keeps the buffer a faithful prefix of the stream.

On a CRC failure I also looked at dropping just packetLength bytes. But if the length field itself was corrupted, that would desynchronise the stream in a way that is harder to recover from than a clean reset. I leave both failure paths as they are and add a comment saying why.

The "too small" check compares ResponseBufferLength, not packetLength, with 9, and it returns without resetting. I keep it as it is. An 8-byte packet is still handled only once more bytes follow it, exactly as today. With the loop, those following bytes are now kept rather than thrown away afterwards. The "Full packet received" log now prints packetLength bytes instead of the whole buffer, because the buffer may hold the start of the next packet.

The comment on the ResponseBufferLength field and the comment in the upstream branch both say the buffer is simply reset after a handled packet. Both become false, so both get reworded. The doc comment on ReceivedTransportData is extended to say that all complete packets in a chunk are dispatched. The flood check is untouched: a chunk that would bring the total to 256 or more is still dropped, with buffered bytes kept. Since handled packets no longer linger, the buffer should in fact fill up less often.

Events are still raised inside receiveLock, in packet order, before the packet is consumed. The order of delivery for several packets in one chunk therefore matches the order on the wire. An incoming FOTA request still closes WaitingForResponseOnIncomingRequest before its handler runs.

A test should feed two complete valid packets in one chunk and see both dispatched. It should feed one packet split across three chunks at odd offsets. It should feed a packet plus the first bytes of the next, then the rest, and see the second parsed. It should send a matching reply immediately followed by a notification in one chunk and check that Request returns the reply's payload. It should confirm that a bad CRC still empties the buffer, so a following valid packet in a later chunk parses from offset 0.

@@ -86,8 +86,8 @@
 		private const int MAX_RESPONSE_BUFFER_SIZE = 256;
 		private readonly byte[] ResponseBuffer;
 		/// <summary>
-		/// Bytes currently buffered; set back to 0 after each handled packet, on a bad length or
-		/// CRC, and before each request is written.
+		/// Bytes currently buffered; a handled packet is removed from the front and any bytes after
+		/// it are kept, while a bad length or CRC and each request written set it back to 0.
 		/// </summary>
 		private int ResponseBufferLength;
 
@@ -195,13 +195,12 @@
 		}
 
 		/// <summary>
-		/// Called with each transport chunk; packets are reassembled and dispatched under
-		/// receiveLock, so chunks are handled one at a time.
+		/// Called with each transport chunk; bytes are appended and every complete packet in the
+		/// buffer is dispatched under receiveLock, so chunks are handled one at a time and a chunk
+		/// carrying more than one packet, or the start of the next, loses nothing.
 		/// </summary>
 		protected override void ReceivedTransportData(byte[] data)
 		{
-			TyraLockProtocolCommand command;
-			TyraLockProtocolErrorCode statusCode;
             
 			lock (receiveLock)
 			{
@@ -217,6 +216,29 @@
 				System.Buffer.BlockCopy(data, 0, ResponseBuffer, ResponseBufferLength, dataLength);
 				ResponseBufferLength += dataLength;
 
+				// Each pass consumes at most one packet; keep going while whole packets are found.
+				while (ProcessBufferedPacket())
+				{
+					Logger.Debug(DEBUG_TAG, "Packet consumed, " + ResponseBufferLength + " bytes left in buffer");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Parses and dispatches the packet at the start of ResponseBuffer. Returns true when a
+		/// whole packet was consumed and the buffer should be checked for another, false when more
+		/// data is needed or the buffered bytes were discarded.
+		/// </summary>
+		private bool ProcessBufferedPacket()
+		{
+			TyraLockProtocolCommand command;
+			TyraLockProtocolErrorCode statusCode;
+
+			// Monitor locks are re-entrant, so taking receiveLock again costs little and keeps the
+			// buffer guarded however this method is reached.
+			lock (receiveLock)
+			{
+
 
 				Logger.Debug(DEBUG_TAG, "Data so far received: " + ByteHelper.ByteArrayToString(ResponseBuffer, ResponseBufferLength).MaskWithStars());
 				// 2. Do we even have a header?
@@ -225,7 +247,7 @@
 					// Six bytes cover the command byte, two length bytes and three challenge
 					// bytes.
 					Logger.Debug(DEBUG_TAG, "Not a full header");
-					return;
+					return false;
 				}
 
 
@@ -239,22 +261,24 @@
 				{
 					Logger.Warn(DEBUG_TAG, $"Invalid packet length {packetLength} - dumping/resetting response-buffer");
 					this.ResponseBufferLength = 0;
-					return;
+					return false;
 				}
 				// Maybe we simply have not received the whole thing yet
 				if (ResponseBufferLength < packetLength)
 				{
 					Logger.Debug(DEBUG_TAG, "Not a full packet (only " + ResponseBufferLength + " bytes)");
-					return;
-				}
-
-				Logger.Debug(DEBUG_TAG, "Full packet received; " + ByteHelper.ByteArrayToString(ResponseBuffer, ResponseBufferLength).MaskWithStars());
+					return false;
+				}
+
+				// Only this packet is logged; the buffer may already hold the start of the next one.
+				Logger.Debug(DEBUG_TAG, "Full packet received; " + ByteHelper.ByteArrayToString(ResponseBuffer, packetLength).MaskWithStars());
 
 
 				if (ResponseBufferLength < 9)
 				{
+					// The buffer is kept, so the packet is handled once more bytes follow it.
 					Logger.Warn(DEBUG_TAG, $"Packet is invalid - too small. Length: {ResponseBufferLength}");
-					return;
+					return false;
 				}
 
 				// The CRC sits little-endian in the last two bytes of this packet and covers every
@@ -267,8 +291,9 @@
 				{
 					Logger.Warn(DEBUG_TAG, "Reference CRC: " + calculatedCRC + ", received CRC: " + receivedCRC);
 					Logger.Warn(DEBUG_TAG, "Invalid checksum - dumping/resetting response-buffer");
+					// Framing cannot be trusted past a bad CRC, so everything buffered is dropped.
 					this.ResponseBufferLength = 0;
-					return;
+					return false;
 				}
 
 
@@ -315,7 +340,9 @@
 				int payloadLength = packetLength - 6 - 2;
 
 				Logger.Debug(DEBUG_TAG, "Raw packet payload length: " + payloadLength);
-				ResponsePayload = new byte[0];
+				// Parsed into a local; only a reply matching the pending request is published as
+				// ResponsePayload, so a later packet in the same chunk cannot replace it.
+				byte[] packetPayload = new byte[0];
 				statusCode = TyraLockProtocolErrorCode.CMD_ERROR_NO_ERROR;
 				if (isResponse)
 				{
@@ -326,16 +353,16 @@
 					statusCode = (TyraLockProtocolErrorCode)ResponseBuffer[6];
 					Logger.Debug(DEBUG_TAG, "Response status code: " + statusCode);
 					if (payloadLength > 0) {
-						ResponsePayload = new byte[payloadLength];
-						System.Buffer.BlockCopy(ResponseBuffer, 7, this.ResponsePayload, 0, payloadLength);
+						packetPayload = new byte[payloadLength];
+						System.Buffer.BlockCopy(ResponseBuffer, 7, packetPayload, 0, payloadLength);
 					}
 				}
 				else
 				{
 					Logger.Debug(DEBUG_TAG, "Process as a request!");
 					if (payloadLength > 0) {
-						ResponsePayload = new byte[payloadLength];
-						System.Buffer.BlockCopy(ResponseBuffer, 6, this.ResponsePayload, 0, payloadLength);
+						packetPayload = new byte[payloadLength];
+						System.Buffer.BlockCopy(ResponseBuffer, 6, packetPayload, 0, payloadLength);
 					}
 				}
 
@@ -347,7 +374,7 @@
                         () => new object[] {
                             command.ToString(),
                             statusCode.ToString(),
-                            ByteHelper.ByteArrayToString(this.ResponsePayload).MaskWithStars()
+                            ByteHelper.ByteArrayToString(packetPayload).MaskWithStars()
                         });
 						
 
@@ -368,7 +395,7 @@
 							OnReceivedRequest.Invoke(this, new TyraLockProtocolReceivedRequestEventArgs
 							{
 								Command = command,
-								Payload = this.ResponsePayload
+								Payload = packetPayload
 							});
 						}
 					}
@@ -380,15 +407,15 @@
 						{
 							Command = command,
 							ErrorCode = statusCode,
-							Payload = this.ResponsePayload
+							Payload = packetPayload
 						});
 					}
 
 					
-					// Upstream packets never complete the pending request, so the buffer is just
-					// cleared for the next packet.
-					this.ResponseBufferLength = 0;
-					return;
+					// Upstream packets never complete the pending request, so only this packet is
+					// consumed and any bytes after it are kept for the next pass.
+					ConsumeBufferedBytes(packetLength);
+					return true;
 				}
 				else
 				{
@@ -397,8 +424,9 @@
 					if (command != this.LastRequestedCommand)
 					{
 						Logger.Warn(DEBUG_TAG, string.Format("Opps -- does not match sent last command -- ignore response! Command Requested: {0} ; Command Received: {1}", this.LastRequestedCommand, command));
-						this.ResponseBufferLength = 0;
-						return;
+						// Only this packet is dropped; bytes after it may start the next packet.
+						ConsumeBufferedBytes(packetLength);
+						return true;
 					}
 
 					Logger.Debug(DEBUG_TAG, "Matches last sent request -- great!");
@@ -432,12 +460,35 @@
 					// With the command cleared, a duplicate reply for it is dropped by the match
 					// check above.
 					this.LastRequestedCommand = 0;
-					this.ResponseBufferLength = 0;
+					// Published before the event is set so the waiting writer reads this reply.
+					this.ResponsePayload = packetPayload;
+					ConsumeBufferedBytes(packetLength);
 
 					// Inform - unblock
 					this.OutgoingRequestReceivedResponse.Set();
 				}
 			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the first packetLength bytes of ResponseBuffer and moves any bytes after them to
+		/// the front, so the start of the next packet is kept; the caller holds receiveLock.
+		/// </summary>
+		private void ConsumeBufferedBytes(int packetLength)
+		{
+			int remaining = ResponseBufferLength - packetLength;
+			if (remaining > 0)
+			{
+				Array.Copy(ResponseBuffer, packetLength, ResponseBuffer, 0, remaining);
+				Logger.Debug(DEBUG_TAG, "Keeping " + remaining + " bytes following the packet");
+			}
+			else
+			{
+				remaining = 0;
+			}
+			ResponseBufferLength = remaining;
 		}
 
 		/// <summary>
@@ -513,10 +564,15 @@
 			{
 				// State is set before writing because the reply can arrive while Transport.Write
 				// is still running; clearing the buffer also drops any leftover partial packet.
-				LastRequestedCommand = command;
-				ResponseException = null;
-				ResponseBufferLength = 0;
-				State = TyraLockProtocolState.PENDING_RESPONSE;
+				// Under receiveLock so the clear cannot interleave with the receive path moving
+				// leftover bytes to the front of the buffer.
+				lock (receiveLock)
+				{
+					LastRequestedCommand = command;
+					ResponseException = null;
+					ResponseBufferLength = 0;
+					State = TyraLockProtocolState.PENDING_RESPONSE;
+				}
 			}
 			else
 			{
